Keyed Azure SQL exceptions carry an invariant-culture message next to the localized one, but that message is not dependable. The argument of AddressKeyAttributeIsRequired is rendered there with the thread's current culture, so a number or date reads differently from machine to machine. And when a key has no invariant text, that factory throws an ArgumentNullException instead of returning its exception, while the other two set a null invariant message. The invariant message should format its argument culture-independently and fall back to the localized text when no invariant text exists. Localized messages, codes and keys must stay as they are.

Each of the three keyed factories builds its exception from a resource text and then, if the resource culture is not invariant, looks the same key up again with CultureInfo.InvariantCulture and stores the result in InvariantMessage. The purpose of that second text is presumably to give logs and support a wording that does not depend on where the program runs. The lookup is invariant, but what happens to its result is not always so.

In AddressKeyAttributeIsRequired the invariant template goes through string.Format without a format provider. That overload uses the thread's current culture for anything that implements IFormattable. The parameter is declared as object, so a decimal, a double or a DateTime is accepted as readily as a name. The template is then neutral while the value inside it is localized, which defeats the point of having the message.

Take a template shaped like "Attribute {0} is required", localized resources, a current culture of pl-PL and the decimal 1.5 as the argument. Today InvariantMessage becomes "Attribute 1,5 is required". With the invariant culture given to string.Format it becomes "Attribute 1.5 is required", whatever the thread is set to. For the string "CustomerId" both ways give "Attribute CustomerId is required", because strings are not affected by a provider. Callers that pass plain attribute names, probably the common case, see no difference.

The second weakness is the lookup itself. ResourceManager.GetString returns null when the key is absent from the resources it searches. If a text exists only in a translation, the localized property still works, but the invariant lookup gives null. In the factory with an argument, that null goes to string.Format as the format, which throws ArgumentNullException, so the caller gets an unrelated failure in place of the exception that explains the problem. In NoAttributeKeyValueIsSpecified and NoMapColumnIsSpecified nothing throws, but null is assigned to InvariantMessage.

For a missing text I want the localized one to stand in. It is in the wrong language, but it still names the problem, which beats both a crash and a null. An alternative is to use the bare resource key, but that drops the argument and is harder to read. In the factory with an argument the fallback has to be the unformatted template, not the finished message, because the finished message already contains the value in the current culture. That is why I keep the template in a local of its own before formatting: with 1.5 under pl-PL and no invariant text, the localized wording then still carries "1.5".

I could put a provider and a null check into each of the three long conditional lines. That would repeat the same rule three times, and those lines are already hard to read. A private helper, SetInvariantMessage, holds the culture test, the lookup, the fallback and the formatting in one place, and each factory passes its exception, its key and its localized text. I pass the key explicitly instead of reading it back from the exception, so the helper relies on nothing beyond the calls already made here. The key therefore remains a literal that has to match the other two, and the comment in NoMapColumnIsSpecified has to say where that literal now goes.

The helper takes its arguments as a params array, which raises two details. The argument is statically typed object, so it is always wrapped as one element, even when it is null or happens to be an array at run time; a null still renders as an empty string. The two factories without arguments pass nothing, and their text must not go through string.Format at all, since a literal brace in a resource would then make it throw. Testing for an empty array keeps their text exactly as it is stored.

I leave the localized message alone. It keeps formatting its argument with the current culture, which is what a reader on that machine expects, and changing it would alter text that callers may already show. I also keep the existing condition: when the resource culture is invariant, InvariantMessage is not assigned by these factories. How it reads in that case depends on the base class, and that still has to be checked separately if someone wants invariant numbers there too.

The summary at the top says that one factory formats an argument into both messages. That stays true but becomes too vague, as the two messages now follow different cultures and a fallback exists, so the summary should say both. The comment beside the invariant text in AddressKeyAttributeIsRequired needs the same precision.

A test should set the current culture to pl-PL with a localized resource culture, pass 1.5m and a fixed DateTime, and check that InvariantMessage holds the invariant form while Message holds the Polish one. A null argument and an attribute name deserve a case each. For the fallback, a key present only in a translation should give an exception of the right type whose InvariantMessage is the localized wording, in a factory with an argument and in one without. Finally, the exception code and resource key should be asserted unchanged for all three factories.

@@ -4,7 +4,9 @@
  * factories read text from the PelneRexExceptions.AzureSQLDatabase resources and replace the
  * defaults with their own code and key through an object initializer. They add an
  * invariant-culture message when the resource culture is not invariant and end with AddMetadata.
- * One of them also formats an argument into both messages.
+ * One of them also formats an argument into both messages: with the current culture in the
+ * message itself and with the invariant culture in the invariant message. When a key has no
+ * invariant text, the localized text stands in for it.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -43,6 +45,30 @@
             ExceptionCode = "Plugins-AzureSQLDatabase-0000000";
         }
 
+        /// <summary>
+        /// Sets the invariant-culture message of a keyed exception, unless the resource culture is
+        /// invariant already.
+        /// </summary>
+        /// <param name="exception">The exception that receives the message.</param>
+        /// <param name="resourceKey">The key of the text in the AzureSQLDatabase resources.</param>
+        /// <param name="localizedText">The unformatted localized text, used when the key has no invariant text.</param>
+        /// <param name="args">The values for the placeholders; none for a plain text.</param>
+        private static void SetInvariantMessage(AzureSQLDatabasePelneRexException exception, string resourceKey, string localizedText, params object[] args)
+        {
+            if (ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureSQLDatabase.Culture)) return;
+
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // GetString returns null for a key without invariant text, and string.Format would
+            // throw on a null format.
+            var invariantText = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString(resourceKey, invariantCulture) ?? localizedText;
+
+            // A plain text is taken as is, since a literal brace in it would make string.Format
+            // throw.
+            exception.InvariantMessage = args.Length == 0
+                ? invariantText
+                : string.Format(invariantCulture, invariantText, args);
+        }
+
         [ExceptionDisplay("Plugins-AzureSQLDatabase-0000000", "0000000", "Plugins", "AzureSQLDatabase", "WithMessage", "AzureSQLDatabasePelneRexException")]
         public static AzureSQLDatabasePelneRexException WithMessage(string message)
         {
@@ -60,11 +86,14 @@
             // arg0 fills the {0} placeholder, so with a resource shaped like "Attribute {0} is
             // required" and arg0 "CustomerId" the message reads "Attribute CustomerId is
             // required"; a null arg0 becomes an empty string.
-            var message = string.Format(PelneRexExceptions.AzureSQLDatabase.AddressKeyAttributeIsRequired, arg0);
+            var format = PelneRexExceptions.AzureSQLDatabase.AddressKeyAttributeIsRequired;
+            var message = string.Format(format, arg0);
             var exception = new AzureSQLDatabasePelneRexException(message) { ExceptionCode = "Plugins-AzureSQLDatabase-74F066BE", ResourceKey = "AddressKeyAttributeIsRequired", ResourceFileName = "AzureSQLDatabase", ResourceGroupName = "Plugins" };
-            // The same arg0 is formatted into the invariant text, so both messages refer to the
-            // same attribute.
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureSQLDatabase.Culture)) exception.InvariantMessage = string.Format(PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("AddressKeyAttributeIsRequired", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            // The same arg0 goes into the invariant text, so both messages refer to the same
+            // attribute. There it is formatted with the invariant culture, while message follows
+            // the current culture. The unformatted text is passed on, because message already
+            // holds arg0 in its localized form.
+            SetInvariantMessage(exception, "AddressKeyAttributeIsRequired", format, arg0);
 
             return exception.AddMetadata();
         }
@@ -76,7 +105,7 @@
             // Takes no argument and no inner exception, so the message is the resource text alone
             // under code 22857481.
             var exception = new AzureSQLDatabasePelneRexException(message) { ExceptionCode = "Plugins-AzureSQLDatabase-22857481", ResourceKey = "NoAttributeKeyValueIsSpecified", ResourceFileName = "AzureSQLDatabase", ResourceGroupName = "Plugins" };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureSQLDatabase.Culture)) exception.InvariantMessage = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
+            SetInvariantMessage(exception, "NoAttributeKeyValueIsSpecified", message);
 
             return exception.AddMetadata();
         }
@@ -85,10 +114,11 @@
         public static AzureSQLDatabasePelneRexException NoMapColumnIsSpecified()
         {
             var message = PelneRexExceptions.AzureSQLDatabase.NoMapColumnIsSpecified;
-            // Same pattern as the factory above with code 13B37DBB; ResourceKey, the GetString key
-            // and the attribute's key are three separate literals that must stay equal.
+            // Same pattern as the factory above with code 13B37DBB; ResourceKey, the key passed to
+            // SetInvariantMessage and the attribute's key are three separate literals that must
+            // stay equal.
             var exception = new AzureSQLDatabasePelneRexException(message) { ExceptionCode = "Plugins-AzureSQLDatabase-13B37DBB", ResourceKey = "NoMapColumnIsSpecified", ResourceFileName = "AzureSQLDatabase", ResourceGroupName = "Plugins" };
-            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureSQLDatabase.Culture)) exception.InvariantMessage = PelneRexExceptions.AzureSQLDatabase.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
+            SetInvariantMessage(exception, "NoMapColumnIsSpecified", message);
 
             return exception.AddMetadata();
         }
